The exam evaluation tests mostly count stored answer rows. After all files are evaluated, the test checks that there are four rows. It would still pass if every answer were stored empty or if one student held more rows than the other. The newly registered student has the same gap. The short line case covers only a line with nothing marked, never one that ends after the first Matematik answer.

We want each evaluated student checked for two rows and the right number of answered questions, and the partly marked short line covered too, so lost answers fail a test.

The tests that evaluate reader files end by looking at the stored answers, but they look at them unevenly. The run over all files reads the exam's rows and asserts that there are four of them. The test of the student registered during evaluation asserts two rows and that both carry that student's SinavOgrenciID. Neither looks at OgrenciYaniti or isDogru. Only the short line test reads those two columns, and there it expects both to be DBNull.

That leaves a gap in the direction that matters most. If the evaluation created the rows but lost what the student marked, the counts would stay correct. In the run over all files, four rows with an empty OgrenciYaniti satisfy Assert.Equal(4, cevaplar.Length) just as four answered ones do, and so does a split of three rows for one student and one for the other. The only test that reads the columns wants them empty, so it would pass as well.

The query in the short line test already does what is needed: it goes from the answers through the exam's student to the person, and filters by exam and T.C. number. I would rather move it into one private helper than write a second query beside it. The helper takes the exam, the T.C. number and how many questions should be answered. It asserts two rows, counts those whose OgrenciYaniti is filled, and requires isDogru to be empty exactly where OgrenciYaniti is. With zero expected, that is the same demand the short line test makes today: two rows, both columns DBNull in each.

I considered asserting the stored value of each answer, or whether it is right. These lines do not tell me in what form OgrenciYaniti keeps a mark, nor which marks the sample exam's key counts as correct, so such an assertion would rest on a guess. Whether a question is answered is already expressed here through DBNull, so I stay with that. That an answered question always carries a true or false in isDogru is probably so, since the unanswered ones carry neither; it should be confirmed when the tests first run.

The short line test has a second gap. Its line is built with an empty string for the marks and trimmed to 37 characters, so it stops before any Matematik answer. A line that stops between the two answers is a different boundary: the first question has a character to read and the second has none. A reader that only recognises a wholly missing block would handle the first shape and could stumble on the second. Turning the test into a theory with the marks and the expected number of answered questions as its data covers both with one body.

Taking two inputs, the empty marks give the 37 character line and an expectation of zero answered, which matches the present outcome of two rows with nothing in them. The marks "C" give a line ending in that letter, and the expectation becomes one answered row and one empty row; at present no case exercises this. For the run over all files, four rows with nothing in them pass today, while under the new check the first student fails with two expected and zero found.

The check on the 37 characters has to survive, but it is true only of the line without marks. I keep it on an unmarked line built for that purpose in both cases, and add that the line actually sent ends with its marks, which holds trivially for the empty string. This shows that trimming really leaves the partial line short. The comment above the test speaks of two unanswered questions, so it has to describe both shapes.

Each theory case asks for its own exam and derives its T.C. number from the current ticks, so the two should not meet on the same student, and the finally block still removes the school's course after each. The existing counts of four and two stay, because they also show that no rows belong to anyone else. Nothing outside the tests changes; if the partly marked line turns out to be evaluated wrongly, this is where it should show.

@@ -72,6 +72,9 @@
                     page = Post(page, "RadAjaxTimer1");
                 DataRow[] cevaplar = new SinavOgrenciSoruCevaplariBLL().Find(sinavID).Tables[0].Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(4, cevaplar.Length);
+                // Two of them each student's own, both questions answered.
+                foreach (string tc in new[] { "10000006158", "10000006159" })
+                    YanitlananlariDenetle(sinavID, tc, 2);
                 Assert.True(Assert.Single(SinavOptikDosyalariBLL.FindSinavOptikDosyalariBySinavID(sinavID)).IsDegerlendirildi);
             }
             finally
@@ -151,6 +154,7 @@
                 DataRow[] cevaplar = new SinavOgrenciSoruCevaplariBLL().Find(sinavID).Tables[0].Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(2, cevaplar.Length);
                 Assert.All(cevaplar, c => Assert.Equal(sinavOgrencisi["SinavOgrenciID"].ToString(), c["SinavOgrenciID"].ToString()));
+                YanitlananlariDenetle(sinavID, tc, 2);
                 Assert.True(Assert.Single(SinavOptikDosyalariBLL.FindSinavOptikDosyalariBySinavID(sinavID)).IsDegerlendirildi);
             }
             finally
@@ -161,20 +165,26 @@
 
         /// <summary>
         /// A reader file sent in a zip (entry named by the school's code), its lines ending before the
-        /// Matematik answers (nothing marked, the trailing blanks not written; the zip upload fills the
-        /// lines up to the longest only): the file's evaluation stores the student, its two questions
+        /// Matematik answers (nothing marked) or after the first of them (only that one marked), the
+        /// trailing blanks not written; the zip upload fills the lines up to the longest only: the
+        /// file's evaluation stores the student with both questions, those past the line's end
         /// not answered.
         /// </summary>
-        [Fact]
-        public void KisaSatir_CevaplariBosDegerlendirilir()
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("C", 1)]
+        public void KisaSatir_CevaplariBosDegerlendirilir(string isaretler, int yanitlanan)
         {
             string okulDersID = new OkulDersleriBLL(string.Empty, "6b1d2f3a-6151-4c5e-8a9b-000000000001", "6b1d2f3a-5001-4c5e-8a9b-000000000001").Save();
             try
             {
                 string sinavID = OptikSinavOrnegi.Sinav(site);
                 string tc = "9" + (DateTime.Now.Ticks % 10000000000L).ToString("D10");
-                string satir = OptikSinavOrnegi.Satir(tc, "KISA SATIR", "E", "A", "0078", "").TrimEnd();
-                Assert.Equal(37, satir.Length);
+                // With nothing marked the line ends before the answers, otherwise at its last mark.
+                string isaretsiz = OptikSinavOrnegi.Satir(tc, "KISA SATIR", "E", "A", "0078", "").TrimEnd();
+                Assert.Equal(37, isaretsiz.Length);
+                string satir = OptikSinavOrnegi.Satir(tc, "KISA SATIR", "E", "A", "0078", isaretler).TrimEnd();
+                Assert.EndsWith(isaretler, satir);
                 byte[] zip;
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
@@ -192,17 +202,27 @@
                 Assert.DoesNotContain("SinavOgrenciSoruCevaplari_SaveErrorMSG", page);
                 Assert.True(Assert.Single(SinavOptikDosyalariBLL.FindSinavOptikDosyalariBySinavID(sinavID)).IsDegerlendirildi);
 
-                DataRow[] cevaplar = Sorgu("SELECT c.OgrenciYaniti, c.isDogru FROM SNV_SinavOgrenciSoruCevaplari c " +
-                    "JOIN SNV_SinavOgrencileri so ON so.SinavOgrenciID = c.SinavOgrenciID JOIN SNV_SinavSiniflari ss ON ss.SinavSinifID = so.SinavSinifID " +
-                    "JOIN Portal_Users u ON u.UserID = so.UserID JOIN GNL_Kisiler k ON k.KisiID = u.KisiID WHERE ss.SinavID = @p0 AND k.TCKimlikNo = @p1",
-                    sinavID, tc).Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(2, cevaplar.Length);
-                Assert.All(cevaplar, c => { Assert.Equal(DBNull.Value, c["OgrenciYaniti"]); Assert.Equal(DBNull.Value, c["isDogru"]); });
-            }
-            finally
-            {
-                new OkulDersleriBLL().Delete(okulDersID);
-            }
+                YanitlananlariDenetle(sinavID, tc, yanitlanan);
+            }
+            finally
+            {
+                new OkulDersleriBLL().Delete(okulDersID);
+            }
+        }
+
+        /// <summary>
+        /// The student of the T.C. number has a row for each of the exam's two questions, the given
+        /// number of them answered; a question not answered has neither an answer nor a result.
+        /// </summary>
+        private static void YanitlananlariDenetle(string sinavID, string tc, int yanitlanan)
+        {
+            DataRow[] cevaplar = Sorgu("SELECT c.OgrenciYaniti, c.isDogru FROM SNV_SinavOgrenciSoruCevaplari c " +
+                "JOIN SNV_SinavOgrencileri so ON so.SinavOgrenciID = c.SinavOgrenciID JOIN SNV_SinavSiniflari ss ON ss.SinavSinifID = so.SinavSinifID " +
+                "JOIN Portal_Users u ON u.UserID = so.UserID JOIN GNL_Kisiler k ON k.KisiID = u.KisiID WHERE ss.SinavID = @p0 AND k.TCKimlikNo = @p1",
+                sinavID, tc).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, cevaplar.Length);
+            Assert.Equal(yanitlanan, cevaplar.Count(c => !c.IsNull("OgrenciYaniti")));
+            Assert.All(cevaplar, c => Assert.Equal(c.IsNull("OgrenciYaniti"), c.IsNull("isDogru")));
         }
 
         /// <summary>The rows of a query of the database, its values @p0, @p1.. as parameters.</summary>
